Every icon lookup takes one process-wide lock, even long after the icon classes have been built, so concurrent explorer listings queue behind each other row by row. Lookups should stop contending once the data is ready, with the same class names and CSS returned.

EnsureCssNamesAreInMemory enters _extensionCSSLock before it looks at anything, and only then tests whether _extensionCSSNameMap is null or empty. That is right for the first requests, but once the map holds entries the test is always false and the lock protects nothing. The explorer web API asks for an iconName for documents and tags as it fills its property bags, so this method probably runs once per row, and all requests in the process share the single lock object.

Simply testing the map's Count before the lock would not be safe. The map is filled in place, so another thread could see a count of 1 while icons are still being added, and ENTIRE_CSS is assigned only after that. I prefer a separate volatile flag, written as the last step of the fill. A thread that reads it as true also sees the finished map and the finished CSS text, because a volatile write is not reordered before the writes that precede it. Building a second dictionary and swapping it in would also work, but it touches more of the fill for the same gain.

The empty folder needs care. Today an empty map means the folder is scanned again on the next call, so icons that arrive later are picked up. I therefore set the flag from Count > 0 and not to a plain true. If the scan throws, the flag stays false and the next call goes through the lock as it does now.

With 40 icons loaded, 100 calls take the lock 100 times at present; afterwards they take it zero times and return at the flag. With no matching icons, 100 calls still mean 100 locked scans, before and after. A test should pin down that concurrent first calls all get the complete CSS, including the TAG-EXT-ICON rule, and that an icon added to a previously empty folder is found on the next call.

@@ -46,6 +46,12 @@
         private static readonly object _extensionCSSLock = new object();
 
         /// <summary>
+        /// True once the extension css map holds entries and the css is built. Volatile, because it
+        /// is read outside the lock.
+        /// </summary>
+        private static volatile bool _extensionCSSFilled;
+
+        /// <summary>
         /// Document extensions css.
         /// </summary>
         private static string ENTIRE_CSS = string.Empty;
@@ -55,6 +61,13 @@
         /// </summary>
         private static void EnsureCssNamesAreInMemory()
         {
+            // Icon names are looked up row by row, so once everything is built the calls return
+            // here and do not contend for the lock.
+            if (_extensionCSSFilled)
+            {
+                return;
+            }
+
             // The lock covers the whole check-and-fill, so concurrent first requests build the map
             // and CSS only once. If the folder holds no matching icons, the map stays empty and
             // the folder is scanned again on every later call.
@@ -98,6 +111,10 @@
                 css.AppendLine(@".TAG-EXT-ICON { background-image: url(Images/Custom/Extensions/TAG_DEFAULT.GIF) !important; }");
 
                 ENTIRE_CSS = css.ToString();
+
+                // This must stay the last write: readers outside the lock rely on the map and the
+                // CSS being complete. An empty map leaves it false, so the next call scans again.
+                _extensionCSSFilled = _extensionCSSNameMap.Count > 0;
             }
         }
 
